Brake handling in the motion module loses orders when something is missing. A brake release that finds no ready servo is dropped and never tried again, so a wheel can stay braked. A module whose address matches nothing in the operation can move another module's servo. A servo without an angle reading, or a movement type without configured rotation senses, ends the control cycle with an exception.

Undelivered brake orders should be retried until a servo takes them, never go to a foreign servo, and survive these gaps. An unconfigured movement should stop the motor. Each module should say in words what went wrong.

The weak point is how a brake order travels through one control cycle. `AtualizarDadosFreio` is called early, and on release it returns `houveMudanca`, which is true only when the previous state was braking. It is a one-shot signal: the call that sees the transition gets true, and the following release calls get false. The servo block at the end of the cycle acts only on `novoStatus`, so whatever happens between those two points decides whether the release ever reaches the hardware.

Several things can go wrong in between. If `FirstOrDefault` finds no servo that is both `Inicializado` and `Controlar`, the block quietly does nothing. Take a module that was braking and now receives a forward direction while its servo is momentarily not initialized. The first cycle gives `novoStatus` true and a null servo, so nothing is sent. In the second cycle the servo is back, but `novoStatus` is false and the block is skipped. The servo stays where braking left it until someone brakes and releases again.

The alarm branch loses the same signal in another way. It calls `AtualizarDadosFreio` a second time and overwrites `novoStatus`. If the release and an alarm arrive in the same cycle, the first call returns true, the second sees no transition and returns false, and the release disappears. While braking under an alarm this does not show, because there the second call is the one that makes the transition.

The lookup itself has a worse case. When no module matches the transmit address, `mod` becomes an empty string, and `x.ID.Contains("")` is true for every servo. The order then goes to the first initialized, controlled servo, which belongs to some other module. Doing nothing and saying so is clearly better than moving a foreign brake. Even with the right servo, `ValoresLeituras.FirstOrDefault(...)` is dereferenced directly, so a servo without a `ServoAnguloLeitura` entry probably ends in a null reference.

The rotation senses are read with `ConfigSentidos[MVD_Controle.TipoMovimento]`, and the property has no initial value. A movement type without an entry throws before the servo block is reached, which again costs the release, and the motor probably keeps running on its last command. I turn that situation into a stop before the set-point is computed: `DirecaoAtual` becomes `Parado`, so `RPM_SP` comes out as zero and the switch falls to `Sentido.Parado`. I limit this to `Frente` and `Tras`, because only those two arms touch the dictionary. Braking and the other directions need no entry and must not be altered by the check.

For the brake I keep a pending flag in the module instead of changing what `AtualizarDadosFreio` returns. On release that method reports a state transition, which is a sensible contract, and it cannot know whether a servo was reached. The flag is raised right after each brake update, before anything below can fail, and cleared only once a servo has been found and either commanded or seen at the right angle. In the example above, the first cycle now leaves the flag set, and the second sends the release to the recovered servo if its reading differs. In the alarm example, true from the first call survives false from the second.

A retry does not need to remember an angle. Each cycle computes `anguloControle` anew, and on release that is always the released angle, so a late delivery uses the present state and not an old one. If braking starts again meanwhile, the current braking angle is what goes out. I clear the flag after sending rather than waiting for the reading to confirm it, since repeating the same order every cycle would be a different behaviour from today's. Simulated cycles do not raise the flag, because a simulated brake is not meant to reach the servo later.

For the angle comparison I use `Where`, `Take(1)` and `All`. With an entry present it compares the first one exactly as before. With no entry `All` is true, so the order is sent: without a reading there is no proof that the servo is already there. An entry whose `atual` is itself missing would still fail, and it still has to be checked whether that can happen.

Wrapping the whole cycle in a catch would hide which input is missing and would not bring the lost release back. Instead the module carries two short texts, one for the missing sense and one for the undelivered brake order, so neither overwrites the other. Both are readable from outside and settable only inside. `ModuloMvdModel` exposes the module as a property and the unified model builds it through `CarregarParametrosIniciais`, and neither use is affected. If these models are serialized anywhere, the two new values would appear there, which is worth checking.

Tests should pin down a release with no ready servo followed by one with a ready servo, expecting a single order at the released angle. A release together with an alarm should still send its order. An unmatched address should send nothing and leave a text, a servo without an angle reading should receive the order, and forward motion with no configured senses should give `RPM_SP` zero and `Parado` without throwing.

@@ -202,6 +202,22 @@
 
         public Dictionary<Enums.TipoMovimentoDirecional, ConfiguracaoSentidoMotor> ConfigSentidos { get; set; }
 
+        /// <summary>
+        /// Why the last control cycle stopped the motor for lack of configured senses; empty when
+        /// it did not.
+        /// </summary>
+        public string FalhaSentido { get; private set; } = "";
+
+        /// <summary>
+        /// Why a brake order is still waiting for a servo; empty when none is waiting.
+        /// </summary>
+        public string FalhaFreio { get; private set; } = "";
+
+        /// <summary>
+        /// True from the moment the brake update reports an order until a servo has taken it.
+        /// </summary>
+        private bool FreioPendente { get; set; } = false;
+
         public List<MvdMotorMOVSensorimanetoGrafico> LogGrafico { get; set; } = new List<MvdMotorMOVSensorimanetoGrafico>();
         public List<AlarmeModel> Alarmes { get; set; } = new List<AlarmeModel>();
 
@@ -270,6 +286,9 @@
             // The brake is updated first with a fixed step of 5, so each braking cycle moves the
             // servo 5 degrees instead of stepping from measured speed.
             var (novoStatus, anguloControle) = ConfigFreio.AtualizarDadosFreio(controlando, 0, -1, 5);
+            // Recorded before anything below can fail; a simulated brake never reaches the servo.
+            FreioPendente |= novoStatus && !emModoSimulado;
+            FalhaSentido = "";
             //
 
             if (enviaMovimentacao | emModoSimulado)
@@ -278,12 +297,23 @@
                 OperacaoControleModel MVD_Controle = Variaveis.OperacaoEmAndamento.Controle;
 
                 // A sensor or motor alarm forces a stop and releases the brake; the second brake
-                // update replaces the status and angle from the first.
+                // update replaces the angle from the first, and an order reported by either one
+                // stays pending.
                 if (AlarmeSensores || AlarmeMotor)
                 {
                     DirecaoAtual = Enums.Direcao.Parado;
                     controlando = false;
                     (novoStatus, anguloControle) = ConfigFreio.AtualizarDadosFreio(controlando, 0, -1, 5);
+                    FreioPendente |= novoStatus && !emModoSimulado;
+                }
+
+                // A movement type without configured senses cannot be driven, so it becomes a stop
+                // instead of ending the cycle before the brake servo is handled.
+                if ((DirecaoAtual == Enums.Direcao.Frente || DirecaoAtual == Enums.Direcao.Tras)
+                    && ConfigSentidos?.ContainsKey(MVD_Controle.TipoMovimento) != true)
+                {
+                    FalhaSentido = $"Módulo {Mod_ID} (CAN {_EnderecoCAN_Tx}): sem sentido de rotação configurado para {MVD_Controle.TipoMovimento}; motor parado.";
+                    DirecaoAtual = Enums.Direcao.Parado;
                 }
 
                 RPM_SP_Controle = (int)MVD_Controle.RPM_Motor;
@@ -299,8 +329,8 @@
                 // this cycle, and stores them in wheel RPM for the simulation.
                 Variaveis.OperacaoEmAndamento.SimulacaoRpmControle = Variaveis.OperacaoEmAndamento.DispMvd.Dados.Modulos.Average(x => x.MovMotor.RPM_SP) / VariaveisEquipamento.RelacaoRPM;
 
-                // Only forward and reverse have configured senses; any other direction results in
-                // Parado.
+                // Only forward and reverse have configured senses, and a movement type without them
+                // is already a stop here; any other direction results in Parado.
                 Sentido_SP = DirecaoAtual switch
                 {
                     Enums.Direcao.Frente => ConfigSentidos[MVD_Controle.TipoMovimento].Frente,
@@ -344,17 +374,34 @@
                 }
             }
 
-            // The servo is commanded only when the brake update reports true. It goes to the
-            // initialized, controlled sensing servo whose ID contains this module's ID, and only
-            // if that servo's current angle reading differs.
-            if (novoStatus)
-            {
-                var mod = Variaveis.OperacaoEmAndamento.DispMvd.Dados.Modulos.FirstOrDefault(x => x.MovMotor._EnderecoCAN_Tx == _EnderecoCAN_Tx)?.Modulo_ID ?? "";
-                var dadosServoSensor = Variaveis.OperacaoEmAndamento.DispSen.Dados.Servos.FirstOrDefault(x => x.ID.Contains(mod) && x.Inicializado && x.Controlar);
-                if (dadosServoSensor != null && dadosServoSensor.ValoresLeituras.FirstOrDefault(x => x.funcao == FuncoesPinout.ServoAnguloLeitura).atual.valor != anguloControle)
+            // The servo is commanded while a brake order is pending, so an order that finds no
+            // servo is tried again on the next cycle. It goes to the initialized, controlled
+            // sensing servo whose ID contains this module's ID, and only if that servo's current
+            // angle reading differs or is missing.
+            if (FreioPendente)
+            {
+                var mod = Mod_ID;
+                // Every ID contains the empty string, so without a module ID no servo is picked.
+                var dadosServoSensor = mod == "" ? null : Variaveis.OperacaoEmAndamento.DispSen?.Dados?.Servos?.FirstOrDefault(x => x.ID.Contains(mod) && x.Inicializado && x.Controlar);
+                if (dadosServoSensor == null)
+                {
+                    FalhaFreio = mod == ""
+                        ? $"Freio sem comando: nenhum módulo com endereço CAN {_EnderecoCAN_Tx} na operação atual."
+                        : $"Freio do módulo {mod} sem comando: nenhum servo inicializado e controlado; nova tentativa no próximo ciclo.";
+                    return;
+                }
+
+                bool anguloDiferente = dadosServoSensor.ValoresLeituras
+                    .Where(x => x.funcao == FuncoesPinout.ServoAnguloLeitura)
+                    .Take(1)
+                    .All(x => x.atual.valor != anguloControle);
+                if (anguloDiferente)
                 {
                     GeneralJoystick.EnviarComandoSensoriamento(Enums.S_Code.sFRO, dadosServoSensor.ID, anguloControle);
                 }
+
+                FreioPendente = false;
+                FalhaFreio = "";
             }
         }
 
@@ -411,6 +458,7 @@
             if (!_controle)
             {
                 AnguloControle = AnguloControleMin;
+                // A release is reported only once, so the caller keeps it until a servo takes it.
                 return (houveMudanca, AnguloControle);
             }
 
